When the nginx generator script fails without printing anything to standard error, `CreateNginxFile` reports success and returns only the script's standard output, which may be empty. The script's exit status is never considered. A non-zero exit from the script should be reported as an "Error: " result that includes the exit code, so the domain setup page does not treat a failed configuration as done.

`RunCommand` starts bash, writes the sudo command to its standard input and closes it, so bash runs that one line and exits with the script's exit status. After the untimed `process.WaitForExit()`, the method decides the outcome only from the collected text. If anything was collected on standard error, it returns that text with "Error: " in front. Otherwise it returns standard output. The exit code is read in exactly one place: inside the timed `if` block, into a local `result` that is never used. So a script that ends with a non-zero status but writes its message to standard output, or writes nothing at all, looks exactly like success. The only caller passes the returned string on as `nginxResult`. It probably checks it for the "Error" prefix, so a failed generator run can pass as a finished configuration.

The fix is to read `process.ExitCode` after the untimed wait, where bash has certainly exited. I then treat a non-zero value as a failure using the same "Error: " prefix the method already uses. I do not reuse the `result` inside the timed block. That block runs only when all three timed waits succeed within a second each, and its variable is scoped to it. Reading the code there would miss every slow run. I leave that block alone, because changing it would change how long the method waits before the final untimed wait, and that is not what this change is about.

The order of the checks matters. The existing comment says standard error counts as failure whatever the exit code. That rule and its message stay first and unchanged, so a run with both stderr text and a non-zero code still returns "Error: " followed by the stderr text. The new check applies only when standard error is empty. In that case the result starts with "Error: exit code N", then a line break, then whatever the script printed on standard output, so the script's own explanation is kept. An exit code of zero with empty standard error keeps returning standard output as it does now. The doc comment on `RunCommand` currently describes only the stderr rule, so it has to describe the exit-code case as well.

Two examples. Suppose the script prints "config already exists" on standard output and exits with 1. Today the method returns "config already exists" plus a newline. Afterwards it returns "Error: exit code 1", a newline, then "config already exists" and a newline. Now suppose the script prints "done" and exits with 0. The result is "done" plus a newline both before and after. A script that silently runs `exit 2` goes from an empty string to "Error: exit code 2" plus a newline.

A test should run a stub script in place of the generator and pin down four cases. A silent non-zero exit must produce the exit-code error. A non-zero exit with stdout must keep that text after the error line. Stderr with a non-zero code must still produce only the "Error: " plus stderr form. A zero exit must still return plain output.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The command is written to bash's standard input. Anything on standard error is returned
-        /// with the prefix "Error: ", otherwise standard output is returned.
+        /// with the prefix "Error: ". If standard error is empty but bash exits with a non-zero code,
+        /// which is the exit code of the script, "Error: exit code N" is returned followed by
+        /// standard output. Otherwise standard output is returned.
         /// </summary>
         private static StringBuilder RunCommand(string command, int timeout, string args)
         {
@@ -99,10 +101,19 @@
                     // callback touches the wait handles or the builders once they are read or
                     // disposed.
                     process.WaitForExit();
+                    // Read only after the untimed wait, when bash has certainly exited. Bash exits
+                    // with the code of the last command it ran, which is the script run through sudo.
+                    int exitCode = process.ExitCode;
                     // Any output on standard error counts as failure, whatever the exit code.
                     if (error.Length > 0)
                     {
                         return error.Prepend("Error: ");
+                    }
+                    // A script that fails without writing to standard error is a failure too, and
+                    // must not be mistaken for success because only standard output was looked at.
+                    if (exitCode != 0)
+                    {
+                        return output.Prepend(string.Format("Error: exit code {0}{1}", exitCode, Environment.NewLine));
                     }
                     return output;
                 }
